A user who types an address with an international domain, such as info@bücher.example, has it refused as invalid, although such domains are in ordinary use and have a well-defined ASCII form for mail. The check that normalises typed addresses should accept these and write the address back with the domain in that ASCII form, keeping any display name. Plain ASCII addresses must give the same result as today.

The overload `ValidSmtpAddr(ref string strAddr)` is the one meant for typed input. It parses the text into an address and a name, refuses anything left over in `strList`, passes the address to the syntax check, and writes the result back through `MakeRfc822Address`. Nothing in between looks at the characters of the domain. The syntax check probably allows only ASCII letters, digits and a few signs in a host name, which is right for what goes to a server, so a domain with an umlaut fails there and the user only gets false.

This overload is the natural place for the conversion because it already has a channel for handing back a changed address. The other overload, with `fReturnPathEmpty`, only answers yes or no. The POP3 download calls it on sender addresses, and accepting a domain there without returning its ASCII form would let an unconverted name travel on. Loosening the host name check itself has the same drawback: the wizard and the account properties call it on the typed server name and get no converted name back. So I leave both strict and convert just before the check runs. `IdnMapping` sits in `System.Globalization`, which the file already imports, so no hand-made encoding is needed.

Take `"Orders" <info@bücher.example>`. Today the parse gives `info@bücher.example` and `Orders`, the check refuses the domain, and the method returns false with `strAddr` untouched. With the conversion the check receives `info@xn--bcher-kva.example`, the method returns true, and `strAddr` becomes `"Orders" <info@xn--bcher-kva.example>`. For `info@example.com` the domain holds nothing outside ASCII, so the helper returns the string it was given and the outcome is the same as now. That early return matters: running every domain through `GetAscii` could throw on, or alter, names that pass through untouched today.

Some inputs cannot be converted, for example `info@bücher..example` with its empty label. `GetAscii` throws an `ArgumentException` for these. I catch exactly that and return the address as typed, so the existing check refuses it and the caller still sees a plain false instead of an exception. Only the part after the last `@` is converted; the local part has no such ASCII form and stays as it is. Text without an `@` goes back unchanged as well. The helper stays private, since its fallback only makes sense when a syntax check follows.

A test should pin down the two examples above, the bare form without a name, and the double-dot domain returning false with `strAddr` unchanged. It should also cover a non-ASCII local part on an ASCII domain, to show that the conversion leaves it alone. I would avoid asserting on a domain with ß, because its mapping probably depends on which IDNA version the runtime follows. The summary comment has to mention the conversion too, because the user now gets back a domain spelled differently from what was typed.

@@ -44,6 +44,28 @@
 			string strAddr = RemoveBrackets(strSmtpAddr) ?? string.Empty;
 			int intAt = strAddr.LastIndexOf('@');
 			return intAt < 0 ? string.Empty : strAddr.Substring(intAt + 1);
+		}
+
+		/// <summary>
+		/// Puts an international domain into its ASCII form ("info@b&#252;cher.example" gives
+		/// "info@xn--bcher-kva.example"). An ASCII domain, and one that cannot be converted, is
+		/// left as it is; the syntax check has to follow.
+		/// </summary>
+		private static string DomainToAscii(string strAddr)
+		{
+			int intAt = strAddr.LastIndexOf('@');
+			if (intAt < 0) return strAddr;
+			string strDomain = strAddr.Substring(intAt + 1);
+			if (!Regex.IsMatch(strDomain, @"[^\x00-\x7F]")) return strAddr;
+			try
+			{
+				return strAddr.Substring(0, intAt + 1) + new IdnMapping().GetAscii(strDomain);
+			}
+			catch (ArgumentException)
+			{
+				// Empty or too long label, or a character that is not allowed.
+				return strAddr;
+			}
 		}
 
 		/// <summary>"\"name\" &lt;addr&gt;", or the bare address when the name is empty.</summary>
@@ -154,13 +176,15 @@
 
 		/// <summary>
 		/// Checks and normalises an address typed by the user: a bare address, or name and
-		/// address, which is written back as "name" &lt;addr&gt;.
+		/// address, which is written back as "name" &lt;addr&gt;. An international domain is
+		/// accepted and written back in its ASCII form ("xn--...").
 		/// </summary>
 		public static bool ValidSmtpAddr(ref string strAddr)
 		{
 			string strList = (strAddr ?? string.Empty).Trim();
 			string strAddress, strName;
 			if (!ParseRFC822Address(ref strList, out strAddress, out strName) || strList.Length > 0) return false;
+			strAddress = DomainToAscii(strAddress);
 			bool fEmpty;
 			if (!ValidSmtpAddr(strAddress, out fEmpty)) return false;
 			strAddr = MakeRfc822Address(strAddress, strName);
